When the live manifest read ends in a non-zero exit that is not a clear refusal by the registry, the coded result only says that the command exited. A failed shell bridge, a credential helper error, a missing image and an unreachable registry all look the same unless someone reads the raw output. Each needs a different remedy, so the coded result for such an exit should also carry a machine-readable cause that tells these apart, with a plain fallback for anything else. The choice between rejected and unmeasured, and the message texts, must stay as they are.

Evaluate has to sort every failed manifest read into one of two outcomes. It answers Rejected only when the shell bridge did not fail, the raw text reads as an auth refusal, and no credential-store error is mentioned. Everything else becomes Exited. That split is right as a verdict, but it computes useful facts and discards them: BridgeFailed and StoreFailedRx each know why the read stopped, and the single boolean expression swallows the answer.

What reaches the coded result is therefore thin. Exited passes the shell, the image, the exit code and the output to Unmeasured, with "exit" as the reason. A consumer that wants to suggest a next step has to parse the output text, which has already been redacted and flattened for display. Fixing a credential helper, publishing a missing tag and repairing a network route are unrelated jobs, so this is worth one more field next to the existing ones.

I want the cause to be worked out in Evaluate's own class, because that is where the raw process text and the patterns live. The order matters. A bridge failure comes first, since nothing after it can be trusted, then a credential-store error, then a missing image, then a network problem, and finally "other". The first two are exactly the conditions that already keep a refusal from being Rejected, so the verdict can read them from the cause instead of evaluating them again. The expression becomes: cause is bridge or store, or the text is not a refusal. That is logically the same condition as today's, so no input moves between Rejected and Exited.

The alternative the code suggests is a new reason value beside "exit", or a separate code per cause. I decide against both. The reason also forms part of the message key, as UnmeasuredCode plus "#exit" shows, so new reasons would invite new message texts that have to exist elsewhere, and anything that already matches on "exit" would stop matching. An additional field leaves the code, the reason and the text alone. I make the new argument to Exited optional, so any other call to it that passes four arguments still compiles.

Detecting a missing image needs some care, because "not found" on its own is also what a shell says about a missing command. I accept "manifest unknown", or "not found" directly after the image that was asked for. The image has to be escaped before it goes into a pattern, and I allow non-space characters between it and the colon, because the tool may print a reference with a default tag appended. The text "sh: 1: docker: not found" then does not count as a missing image. If the bridge check does not claim it, it ends as "other", which is honest.

Take an image whose reference ends in team/app:1 and a failed read whose text is that full reference followed by ": not found", with no bridge failure. Today this gives the unmeasured code with reason "exit" and nothing more specific; afterwards it gives the same code and reason plus the cause "image". Text such as "dial tcp: i/o timeout" likewise goes from a bare exit to the cause "network". When "unauthorized: authentication required" appears alongside "error getting credentials", the result is still Exited, now with the cause "store".

The field list in Unmeasured is shared, so the start and timeout cases gain the field too, with a null value, just as they already leave other unused fields null. The comment there lists what a timeout leaves null and has to mention the new one. Rejected gets no cause, as its code already says what happened. StatusProbes compares the verdict's code with the rejected code, and that comparison is unaffected.

Tests should pin one output per cause, and the precedence when two match, for instance a credential helper message that also contains "connection refused", which must report "store". They should also check that refusal text which mentions a missing manifest still gives Rejected, that a shell's "docker: not found" is never reported as "image", and that an untagged image is still recognised when the output shows it with a tag. A last check should confirm that the exit message text is the same with and without a cause.

@@ -141,8 +141,9 @@
         // authentication required" gives Rejected, but the same text alongside "error getting
         // credentials" gives Exited, because the helper failed before the registry judged
         // anything.
-        return HarborLoginService.BridgeFailed(shell, result) || !RejectedRx.IsMatch(HarborLoginService.Text(result)) || StoreFailedRx.IsMatch(HarborLoginService.Text(result))
-            ? HarborIdentityCodes.Exited(name, image, result.ExitCode, output)
+        var cause = ExitCause(shell, image, result);
+        return cause is "bridge" or "store" || !RejectedRx.IsMatch(HarborLoginService.Text(result))
+            ? HarborIdentityCodes.Exited(name, image, result.ExitCode, output, cause)
             : HarborIdentityCodes.Rejected(name, image, result.ExitCode, output);
     }
 
@@ -155,6 +156,38 @@
 
     private static readonly Regex StoreFailedRx = new(
         "error getting credentials|docker-credential-", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private static readonly Regex UnreachableRx = new(
+        "no such host|connection refused|connection reset by peer|network is unreachable|i/o timeout|tls handshake timeout|proxy authentication required",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Names what stopped a failed manifest read: bridge, store, image, network or other. The
+    /// earliest link in the chain wins when the output matches more than one.
+    /// </summary>
+    private static string ExitCause(LaunchTarget shell, string image, ProcessResult result)
+    {
+        if (HarborLoginService.BridgeFailed(shell, result))
+        {
+            return "bridge";
+        }
+
+        var text = HarborLoginService.Text(result);
+        if (StoreFailedRx.IsMatch(text))
+        {
+            return "store";
+        }
+
+        // "not found" counts only right after the requested image, because a shell says the same
+        // about a missing command; the tool may print the image with a default tag appended.
+        var missing = "\\bmanifest unknown\\b|" + Regex.Escape(image) + "\\S*: not found\\b";
+        if (Regex.IsMatch(text, missing, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+        {
+            return "image";
+        }
+
+        return UnreachableRx.IsMatch(text) ? "network" : "other";
+    }
 
     /// <summary>
     /// Unparsable JSON, a root that is not an object, or a missing auths object all return an empty
@@ -291,11 +324,13 @@
             ("shell", shell), ("error", error)), error: error);
     }
 
-    internal static ProbeResult Exited(string shell, string image, int exitCode, string output)
-    {
+    internal static ProbeResult Exited(
+        string shell, string image, int exitCode, string output, string? cause = null)
+    {
+        // The cause is a coded field only; the message text does not depend on it.
         return Unmeasured("exit", shell, image, ConductorMessages.Text(UnmeasuredCode + "#exit",
             ("shell", shell), ("image", image), ("exitCode", exitCode), ("output", output)),
-            exitCode: exitCode, output: output);
+            exitCode: exitCode, output: output, cause: cause);
     }
 
     internal static ProbeResult TimedOut(string shell, string image, int seconds)
@@ -307,10 +342,10 @@
     /// <summary>Ölçülemeyen kimlik denemesinin ortak sonucu.</summary>
     private static ProbeResult Unmeasured(
         string reason, string shell, string image, string text, int? seconds = null, int? exitCode = null,
-        string? output = null, string? error = null)
+        string? output = null, string? error = null, string? cause = null)
     {
         // Fields that a case does not use stay null; for example, a timeout sets seconds but
-        // leaves exitCode, output and error null.
+        // leaves exitCode, output, error and cause null.
         return Coded(ProbeResult.Unmeasured, CodedText.Of(UnmeasuredCode, text,
             ("reason", reason),
             ("shell", shell),
@@ -319,7 +354,8 @@
             ("seconds", seconds),
             ("exitCode", exitCode),
             ("output", output),
-            ("error", error)));
+            ("error", error),
+            ("cause", cause)));
     }
 
     private static ProbeResult Coded(Func<string, ProbeResult> state, CodedText text)
